The int deque can only be read by taking an element out of it. A caller that just wants to see what sits at the front or the back has to remove it and add it back again. That costs work, and it is easy to get wrong, since re-adding at the front may shift every element. The deque should offer a way to read the front element and the back element while leaving the contents untouched. On an empty deque it should return 0, the same way removal does today.

The deque is a circular buffer over an int array. It has four counters: first, last, count and size. The only operations that return an element are getFromBegin and getFromEnd, and both change the state. getFromBegin reads deque[first], decrements count and moves first forward with a wrap at size. getFromEnd handles last == 0 by setting last to size, reads deque[last - 1], then decrements count and last. There is no way to look at an end element without moving the counters.

A caller that only wants to know what is at an end has to pop the value and push it back. Pushing back onto the end is cheap. Pushing back onto the front is not. When first is 0, addToBegin runs a loop from last down to 1 that moves every element up one slot, and it may even grow the array if the buffer was full. Reading a value should not cost that, and a pop followed by a push is also easy to get subtly wrong. The program's helpers already call getFromEnd on temporary deques and rebuild them with addToBegin and addToEnd, so a non-destructive read fits how the deque is used.

I want two read-only operations, one per end. Both take the struct by value, as isEmpty does. The summary on isEmpty already explains that by-value is enough when nothing is written. The array is a reference, so the copy still reads the same buffer, and since the method writes no counter it cannot lose an update. That matches the file's convention: ref only where state changes.

peekFromBegin is trivial. If count is not 0 it returns deque[first], otherwise default(int). peekFromEnd needs care with the wrap. last points one past the back element and sits at 0 when the back element is in the final slot. getFromEnd deals with this by rewriting last to size before reading. A peek must not touch last, so it works out the index locally: last - 1, and if that is negative, size - 1. For size 10 and last 0 that gives index 9, the same slot getFromEnd reads today.

I also want the two remove operations to take their value from the new reads, so the front and back index rules live in one place each. getFromBegin becomes result = peekFromBegin(thisDeque), with the counter updates unchanged. In getFromEnd I move the read ahead of the last == 0 adjustment and call peekFromEnd there. The adjustment and the two decrements then stay as they are. The comment beside the adjustment says index 9 is read and last becomes 9. I reword it so it says the read already happened. The result is identical: peekFromEnd on last == 0 reads size - 1, which is exactly what last - 1 gives after last is set to size.

I considered an accessor that reads any position counted from first. It would be more general, but the wrap arithmetic for an arbitrary offset is a separate feature. Nothing in the lab loops needs it, and it would also raise the question of bounds behaviour. Peeking at the two ends is what the pop-and-push pattern actually replaces, and it keeps the empty-deque behaviour in line with what the remove operations already do.

Edge cases come first. A deque built with TDeque.init has size 0 and a zero-length array, and one that was never initialised has a null array. In both, count is 0, so neither peek indexes the array and both return 0. A full buffer has last equal to first. When that happens at last == 0, peekFromEnd reads size - 1, which holds the back element because addToEnd wraps last to 0 right after writing the final slot. After addToBegin grows the array, last is shifted by the old size and first stays put, so both peeks still see the right slots.

A worked example: after init (size 10) and addToEnd of 1, 2 and 3, first is 0, last is 3 and count is 3. Today the only way to learn the back is getFromEnd, which returns 3 and leaves last 2 and count 2. With the change, peekFromEnd returns 3, peekFromBegin returns 1, and the counters stay 0, 3, 3. A second case: after ten addToEnd calls of 0 through 9 on a size-10 deque, last has wrapped to 0 and count is 10. peekFromEnd computes index -1, corrects it to 9 and returns 9 with last still 0. A following getFromEnd also returns 9 and leaves last at 9, as it does today.

The header comment lists what the deque supports and what happens on an empty deque. It needs a sentence saying the ends can be read without removal, and that those reads also return 0 when empty. Nothing else in the file describes behaviour that changes. init, the add operations and isEmpty are untouched, and every existing call keeps its signature and result.

A test should pin down several things. Peeking on an empty deque returns 0. Repeated peeks return the same value and leave isEmpty and the drained order unchanged. peekFromEnd is correct when last has wrapped to 0. After a growth triggered by addToBegin with first not 0, both peeks still match what getFromBegin and getFromEnd then return. Draining with getFromBegin should give the same sequence as before, which confirms the refactored removals behave as they do now.

@@ -5,7 +5,8 @@
  * myDeque.init sets a capacity of 10. Every change goes through ref parameters, because TDeque is
  * a struct and a by-value copy would lose updates to its counters. Both add methods grow a full
  * array by whole blocks, while removing from either end of an empty deque returns 0 and changes
- * nothing.
+ * nothing. peekFromBegin and peekFromEnd read the front or back element without removing it and
+ * likewise return 0 on an empty deque.
  */
 using static myDeque_implementation______.myDeque_implementation______;
 
@@ -57,6 +58,20 @@
         }
 
         /// <summary>
+        /// Reads the front element without removing it. Like getFromBegin it returns 0 on an
+        /// empty deque; the struct is taken by value because nothing is changed.
+        /// </summary>
+        public static int peekFromBegin(TDeque thisDeque)
+        {
+            int result = default(int);
+            if (thisDeque.count != 0)
+            {
+                result = thisDeque.deque[thisDeque.first];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// On an empty deque this returns 0 and leaves the state untouched; the lab loops call
         /// isEmpty before each removal.
         /// </summary>
@@ -65,7 +80,7 @@
             int result = default(int);
             if (thisDeque.count != 0)
             {
-                result = thisDeque.deque[thisDeque.first];
+                result = peekFromBegin(thisDeque);
                 thisDeque.count--;
                 thisDeque.first++;
                 // Moving past the last array slot wraps first back to index 0.
@@ -77,18 +92,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the back element without removing it. When last is 0 the back element sits in
+        /// slot size-1, so that index is read and last itself is left alone.
+        /// </summary>
+        public static int peekFromEnd(TDeque thisDeque)
+        {
+            int result = default(int);
+            if (thisDeque.count != 0)
+            {
+                int index = thisDeque.last - 1;
+                if (index < 0)
+                {
+                    index = thisDeque.size - 1;
+                }
+                result = thisDeque.deque[index];
+            }
+            return result;
+        }
+
         public static int getFromEnd(ref TDeque thisDeque)
         {
             int result = default(int);
             if (thisDeque.count != 0)
             {
+                result = peekFromEnd(thisDeque);
                 // last == 0 means the back element sits in the final slot; with size 10 and last
-                // 0, index 9 is read and last becomes 9.
+                // 0, index 9 has been read above and last becomes 9.
                 if (thisDeque.last == 0)
                 {
                     thisDeque.last = thisDeque.size;
                 }
-                result = thisDeque.deque[thisDeque.last - 1];
                 thisDeque.count--;
                 thisDeque.last--;
             }
